The requirement page generator takes a single requirement id and writes a wiki page for it. If you need a page that covers several related requirements, you have to run the tool once per id and stitch the pages together by hand. Passing a comma-separated list such as "REQ-12, REQ-14" just fails with "requirement not found".

The tool should accept a comma-separated list of ids and write one page. Each requirement should get its own block, in the order given, with a horizontal rule between blocks. Whitespace around each id should be ignored.

If any listed id is missing from the group, the tool should fail as it does now and leave no output file. A single id should produce exactly the same page as today.

Today `Run` takes `args.RequirementId` as one string. It strips the prefix with `GetId`, which returns everything after the first hyphen. It looks that key up under the `Requirements` node and writes one block: a header with the upper-cased full id and the key value, the author line, the "Суть" line, and the details. The details go out with `Write`, not `WriteLine`, so the file has no final newline.

Nothing splits the id. An argument like "REQ-12, REQ-14" reaches `GetId` whole and becomes "12, REQ-14". That is not a node name, so `QueryNode` returns null and the run ends with `RequirementNotFound`. The tool can only ever describe one requirement per page.

I keep the existing argument and give it list semantics rather than adding a new command-line option. The arguments class lives elsewhere and its parser and documentation printer are driven by that type. Reusing the field means nothing outside this file needs to know about the feature. A single id without commas goes through the same path as before.

A new helper, `SplitIds`, sits next to `GetId` in the Misc region. It splits on commas with `RemoveEmptyEntries`, trims each part and drops parts that become empty after trimming. That needs `System.Collections.Generic` for the `List<string>`, so the import list grows by one line.

The lookup section changes in two ways:
- The `var id = args.RequirementId;` line goes away, and the ids are split after the `Requirements` check. A missing group therefore still reports `InvalidGroup` before anything about ids is considered.
- If splitting yields nothing (an empty argument, or just commas), `RequirementNotFound` is returned. An empty id would almost certainly have failed the same way before, because a lookup of an empty key is unlikely to match.

Every id is then resolved into a `MetaTextLine[]` before the output file is opened. The first miss returns `Fail(ExitCodes.RequirementNotFound)`, with the same message and exit code as today. The old file has already been deleted by then, so the existing comment about leaving no output behind stays true for lists too. I update the lookup comment to say every id is resolved first and each lookup still uses the prefix-less id. The array element type works because `GetAuthor` already receives the result of `requirements.QueryNode`, so that result is a `MetaTextLine`.

For writing, I move the block body into `WriteRequirement(writer, id, r)`, placed before `Main`. It keeps the header call, the author line with its literal double backslash, the "Суть" line and the trailing `Write` of the details, unchanged.

`Run` loops over the resolved pairs. Before every block after the first, it writes a newline, because the previous details ended without one. It then writes "----" as its own line, which is a horizontal rule in this wiki markup. The last block still ends with `Write`, so single-id output is byte for byte what it was. I considered separating blocks with blank lines only. Adjacent requirement blocks would then run together visually, and the header is the only other divider.

Take "REQ-12" as an example. Both before and after, the key looked up is "12" and the header is "REQ-12". With "REQ-12, REQ-14" today, the lookup key is "12, REQ-14" and the run fails with `RequirementNotFound`. Under the new code, the keys are "12" and "14". The page gets the REQ-12 block, a newline, "----", then the REQ-14 block with no trailing newline.

With "REQ-12,REQ-99" where 99 is absent, the run fails with `RequirementNotFound` before `File.Open`, so no partial page is written. Duplicate ids are written twice, in the given order. I see no reason to second-guess what the user listed.

One visible difference for single ids: surrounding whitespace is now trimmed. Before, " req-12 " gave the lookup key "12 " and a header of " REQ-12 ". Now it looks up "12" and prints "REQ-12". The task asks for this.

The existing test reaches `Main` through reflection, and the signature and exit codes are untouched. Tests should pin down:
- that a single id gives the exact old bytes;
- that two ids produce the rule between blocks and no final newline;
- that a missing second id returns `RequirementNotFound` and no output file exists;
- that an all-comma argument returns `RequirementNotFound`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -51,6 +52,25 @@
             var i = p.IndexOf("-", StringComparison.Ordinal);
             return p.Substring(i + 1);
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of requirement ids, trimming whitespace around each one
+        /// and dropping empty entries, so "REQ-1, REQ-2" gives "REQ-1" and "REQ-2". The order of
+        /// the list is kept and duplicates are not removed.
+        /// </summary>
+        private static string[] SplitIds(string p)
+        {
+            var parts = p.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var result = new List<string>();
+            foreach (var i in parts)
+            {
+                var trimmed = i.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+
+            return result.ToArray();
+        }
         #endregion
 
         private static int Run(CommandLineArguments args)
@@ -64,35 +84,62 @@
             if (File.Exists(args.OutputFile))
                 File.Delete(args.OutputFile);
 
-            var id = args.RequirementId;
-
             var requirements = load.QueryNode("Requirements");
             if (requirements == null)
                 return Fail(ExitCodes.InvalidGroup);
 
-            // The lookup uses the id without its prefix, while the header below prints the full
-            // id.
-            var r = requirements.QueryNode(GetId(id));
-            if (r == null)
+            var ids = SplitIds(args.RequirementId);
+            if (ids.Length == 0)
                 return Fail(ExitCodes.RequirementNotFound);
+
+            // Every id is looked up before the output file is opened, so one missing requirement
+            // leaves no partial page. Each lookup uses the id without its prefix, while the
+            // header prints the full id.
+            var found = new MetaTextLine[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                found[i] = requirements.QueryNode(GetId(ids[i]));
+                if (found[i] == null)
+                    return Fail(ExitCodes.RequirementNotFound);
+            }
 
             using (var writer = new WikiTextWriter(
                 File.Open(args.OutputFile, 
                     FileMode.CreateNew), 
                     Encoding.GetEncoding(1251)))
             {
-                // The header shows the full id in upper case, followed by the requirement's key
-                // value.
-                writer.WriteHeader(id.ToUpper(), r.KeyValue);
-                // The verbatim string writes both trailing backslashes literally.
-                writer.WriteLine(@"**Автор:** {0}\\", GetAuthor(r));
-                writer.WriteLine(@"**Суть:**");
-
-                // Write, not WriteLine, so the file ends without a final newline.
-                writer.Write(GetDetails(r));
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    // Blocks after the first start on a new line after a horizontal rule; the
+                    // previous block's details were written without a final newline.
+                    if (i > 0)
+                    {
+                        writer.Write(Environment.NewLine);
+                        writer.WriteLine(@"----");
+                    }
+
+                    WriteRequirement(writer, ids[i], found[i]);
+                }
             }
 
             return (int)ExitCodes.Ok;
+        }
+
+        /// <summary>
+        /// Writes one requirement block: header, author and details. The details are written
+        /// without a final newline.
+        /// </summary>
+        private static void WriteRequirement(WikiTextWriter writer, string id, MetaTextLine r)
+        {
+            // The header shows the full id in upper case, followed by the requirement's key
+            // value.
+            writer.WriteHeader(id.ToUpper(), r.KeyValue);
+            // The verbatim string writes both trailing backslashes literally.
+            writer.WriteLine(@"**Автор:** {0}\\", GetAuthor(r));
+            writer.WriteLine(@"**Суть:**");
+
+            // Write, not WriteLine, so the block ends without a final newline.
+            writer.Write(GetDetails(r));
         }
 
         static int Main(string[] args)
